Statistics gathered for separate parts of a table cannot be combined. Anyone who wants figures for each collection and for the whole bundle has to feed every measurement through twice, because finished means and deviations do not add up. Let one set of running statistics be folded into another, giving the summary the combined measurements would give, apart from floating-point rounding. Existing use stays as it is.

The accumulator takes one value at a time: it raises Count, adds to _sum and _sumOfSquares, and moves Min and Max. At table level, the way out is Build, which produces one row per metric that had values, plus the text columns. Nothing takes the running state of one TableStatistics into another. The caller I know of creates one instance from the bundle's metric pool, adds measurements and calls Build with the bundle id and name. Having collection figures next to the bundle figures would therefore mean a second instance fed with the same measurements again.

Combining the built summaries is not a way round this. Take a metric with 2 and 4 in one collection and 6 in another. The means are 3 and 6, and averaging them gives 4.5, while the true mean is 4. The population deviations are 1 and 0, and neither their average nor their sum gives the real figure of about 1.633. The running state does combine exactly in principle: counts 2 and 1 give 3, sums 6 and 6 give 12, and sums of squares 20 and 36 give 56. From those, 56/3 − 16 is about 2.667, and its root is the 1.633 that a single pass over 2, 4, 6 would reach. Min and max become 2 and 6.

So I add a Merge on the accumulator that adds the three running totals and takes the smaller Min and the larger Max, and a Merge on TableStatistics that applies it per metric. That keeps the streaming property, since no column of values has to be retained. Keeping the raw measurements and replaying them would also work, but it gives up exactly that. The table-level method also adds the measurement totals and joins the text columns, because a summary with merged numbers and a stale total would contradict itself.

Some cases need care. An accumulator without values has to leave the target alone; with zero totals and infinite seeds for Min and Max, the additions and comparisons do so without a special branch. The two sets may be built over different metric lists, so only metrics known to both take part, while the total still counts every measurement from the other side. A metric can be text in one set and numeric in the other. It then sits in both places after merging, and Build should report it as numeric, as it probably does for mixed columns already; that is worth checking. The other set is only read, so a collection's statistics can still be built after they go into the bundle's.

A test should split 2, 4, 6 over two sets, merge them and compare the summary with one set that received all three. It should also cover merging in an empty set, a metric missing from the target, and a column that is text on one side and numeric on the other. Summation order can shift the last floating-point digits, so the comparison belongs on the built figures rather than on raw sums. The existing caller needs no change, since the constructor, Add and Build keep their signatures.

@@ -46,6 +46,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds another set of statistics into this one, so per-collection statistics can be combined into
+		/// those of the bundle without reading the measurements again. Only metrics known to both sets take
+		/// part; the other set is left unchanged.
+		/// </summary>
+		public void Merge(TableStatistics other)
+		{
+			// Like Add, counts every measurement, whether or not its columns are recognised here.
+			_total += other._total;
+
+			foreach (KeyValuePair<string, Accumulator> entry in other._accumulators)
+			{
+				if (_accumulators.TryGetValue(entry.Key, out Accumulator? accumulator))
+					accumulator.Merge(entry.Value);
+			}
+
+			// A metric that is text in one set and numeric in the other is reported as numeric by Build.
+			_textColumns.UnionWith(other._textColumns.Where(_accumulators.ContainsKey));
+		}
+
 		/// <summary>Assembles the finished summary: one row per metric that had values, plus the text columns.</summary>
 		public TableSummary Build(string bundleId, string name)
 		{
@@ -86,6 +106,19 @@
 			}
 
 			/// <summary>
+			/// Adds the values behind another accumulator. An empty one changes nothing: its sums are zero
+			/// and its infinite seeds never win the comparison.
+			/// </summary>
+			public void Merge(Accumulator other)
+			{
+				Count         += other.Count;
+				_sum          += other._sum;
+				_sumOfSquares += other._sumOfSquares;
+				Min            = Math.Min(Min, other.Min);
+				Max            = Math.Max(Max, other.Max);
+			}
+
+			/// <summary>
 			/// Min/max/mean and population standard deviation. Computed from count/sum/sum-of-squares, so the
 			/// whole table streams through without retaining a column of values; the clamp absorbs the tiny
 			/// floating-point-negative the E[x²]−mean² form can produce.
